For backup file sets, the RetryTimes setting is split on pipes and handed to the backup connection string builder without any checking. A value with spaces around the entries, a trailing or doubled pipe, or a mistyped entry reaches the builder as blank, padded or non-numeric retry times. Stray whitespace and empty entries should be tolerated. A value that still holds an entry that is not a whole number should be ignored with a log note, so the builder keeps its own retry times. Correct values must behave exactly as they do today.

Today the Bak branch reads Settings.Default.RetryTimes into retryTimeStr. When that string is not null or empty, the branch sets bakSqlLibConnectionStringBuilder.RetryTimes to retryTimeStr.Split('|').ToList(). Nothing checks what comes out of the split. Every piece goes to the builder exactly as written, including whitespace and empty pieces. The comment above the assignment only describes the tidy case, where "5|10|30" becomes "5", "10", "30".

The setting is plain text that someone edits by hand. A few examples show what the split does with it. "5| 10 |30|" produces "5", " 10 ", "30" and "". A lone "|" produces two empty strings. "5|ten" produces "5" and "ten". In every case the builder receives a list that it probably cannot use sensibly, and it receives no sign that the configured value was malformed. The caller in the data wizard simply passes the preprocessor result, source files, temp path and key material, so nobody upstream repairs the value either.

I want to keep every well-formed value producing exactly what it produces now, tolerate the harmless sloppiness, and refuse values that are actually wrong. Harmless sloppiness means whitespace around entries and empty segments from leading, trailing or doubled pipes. Refusing a value means leaving RetryTimes at the builder's own default, which already happens today when the setting is null or empty. That behaviour is a natural fallback that the code already relies on.

I am moving the parsing into a private method, ParseRetryTimes, that takes the raw setting and returns either a List<string> or null. Null means "do not touch the builder". The Bak branch then shrinks to one call and one null check. CreateConnectionStringBuilder stays readable, and the parsing rules get a single documented home. I considered filtering inline with Select(Trim) and Where(not empty) on the existing split. That covers the whitespace and empty entries but gives no natural place to reject a bad entry and log why. A small loop states the rule more plainly than a chain with a side effect in the middle.

For the entry check I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, with no sign, no thousands separators and no surrounding whitespace. That rules out negative retry times without a separate comparison, and the result does not depend on the machine's culture. The trimming happens before the parse, so surrounding spaces are still fine. Overflowing values such as "99999999999" fail the parse, which is what I want, because no sensible retry time is that large. The parse needs a new using for System.Globalization.

If any non-empty entry fails, I reject the whole value instead of silently dropping that one entry. A partial list would quietly change the retry schedule into something nobody configured. For example, "5|1O|30", with a letter O, would become "5", "30", and the failure would be much harder to notice. Rejecting the whole value falls back to a known default, and the log line names both the setting and the bad entry. If filtering leaves nothing at all, as with "|" or " | ", I treat the value as unusable and log that too.

The file only calls logger.Verbose, so I use Verbose for both notes. I build the method prefix as a local const in the same "ConnectionStringBuilderFactory::..." form the public method uses. The separator becomes a private const char, RetryTimesSeparator, on the class, so the pipe is written once. The entries I keep are the trimmed texts themselves, not re-formatted numbers. "05" therefore stays "05", exactly as the raw split would have passed it today.

Some examples under the new lines. "5|10|30" still gives "5", "10", "30". "5| 10 |30|" now gives "5", "10", "30" instead of four pieces with padding and a blank. "5|ten" now leaves RetryTimes untouched and logs that "ten" is not a whole number of zero or more, where today it passes "5" and "ten". "|" leaves RetryTimes untouched with a note that the setting holds no entries, where today it passes two empty strings. Null or empty behaves as before: no assignment and no log line.

The assignment now passes the List<string> from the helper. Today it passes a List<string> from ToList(), so whatever type the RetryTimes property declares still accepts it. After this change System.Linq is no longer used by the Bak branch. I leave the using alone rather than tidy it away.

Everything outside the retry handling stays as it is. The null checks and their log texts are unchanged, as are the key generator resolution and LogPlayFileName, the MDF branch, the shared settings and the log play mode. The MDF branch never reads RetryTimes, so it is unaffected. I am also adding a sentence to the file header and to the public method's summary, because the rule that an unusable setting falls back to the builder's default is something a caller or configurer should be able to find.

The old inline comment about "5|10|30" becomes false in spirit once the rules change, so I drop it. I replace it with a short comment at the call site and fuller documentation on ParseRetryTimes. The new documentation spells out the trimming, the skipping of empty entries, the whole-number rule and the null return.

Tests should pin down several results. "5|10|30" must round-trip unchanged. Whitespace and trailing or doubled pipes must be normalised to the clean list. A negative entry, a signed entry such as "+5", a non-numeric entry and an overflowing entry must each leave RetryTimes at the builder's default. A value made only of separators and spaces must do the same. Null and empty settings must keep today's behaviour. A test on an MDF file set should confirm that the setting is never consulted there.

@@ -2,11 +2,13 @@
  * Builds the SqlLib connection string builder for a set of source files. It picks a backup builder
  * or an MDF builder from the file set type the preprocessor detected. Both kinds then get the same
  * shared settings: source files, primary file, temp path, key file and password, and a log play
- * mode.
+ * mode. For backups the pipe-separated RetryTimes setting is checked before use; a value that is
+ * unusable leaves the builder's own retry times in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Unity;
 using Valnenix.Data.Sql;
@@ -21,6 +23,8 @@
 {
     class ConnectionStringBuilderFactory
     {
+        private const char RetryTimesSeparator = '|';
+
         private readonly ILog logger;
 
         public ConnectionStringBuilderFactory()
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Both inputs are required. The key file path and password are passed through unchanged,
-        /// including null.
+        /// including null. For backup file sets the RetryTimes setting is applied only when every
+        /// entry in it is a whole number of zero or more.
         /// </summary>
         public virtual DbConnectionStringBuilder CreateConnectionStringBuilder(
             SourceFilesPreprocessorResult preprocessorResult,
@@ -62,14 +67,12 @@
                 var connectionKeyGenerator = DependencyInjection.Container.Instance.Resolve<IConnectionKeyGenerator>();
                 bakSqlLibConnectionStringBuilder.LogPlayFileName
                     = connectionKeyGenerator.CreateShaFromFileList(sourceFiles);
-                var retryTimeStr = Settings.Default.RetryTimes;
+                var retryTimes = ParseRetryTimes(Settings.Default.RetryTimes);
 
-                if (!string.IsNullOrEmpty(retryTimeStr))
+                if (retryTimes != null)
                 {
-                    // The setting is pipe-separated, so "5|10|30" becomes "5", "10", "30". When it
-                    // is null or empty, RetryTimes keeps the builder's own value.
-                    bakSqlLibConnectionStringBuilder.RetryTimes
-                        = retryTimeStr.Split('|').ToList();
+                    // When the setting is missing or unusable, RetryTimes keeps the builder's own value.
+                    bakSqlLibConnectionStringBuilder.RetryTimes = retryTimes;
                 }
 
                 connectionStringBuilder = bakSqlLibConnectionStringBuilder;
@@ -103,5 +106,54 @@
 
             return connectionStringBuilder;
         }
+
+        /// <summary>
+        /// Turns the pipe-separated RetryTimes setting into a list of retry times, so "5|10|30"
+        /// becomes "5", "10", "30". Whitespace around each entry is trimmed and empty entries are
+        /// skipped. Returns null when the setting is null or empty, holds no entries, or holds an
+        /// entry that is not a whole number of zero or more; the caller then keeps the builder's
+        /// own value.
+        /// </summary>
+        private List<string> ParseRetryTimes(string retryTimeStr)
+        {
+            const string method = "ConnectionStringBuilderFactory::ParseRetryTimes";
+
+            if (string.IsNullOrEmpty(retryTimeStr))
+            {
+                return null;
+            }
+
+            var retryTimes = new List<string>();
+
+            foreach (var entry in retryTimeStr.Split(RetryTimesSeparator))
+            {
+                var trimmed = entry.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int value;
+
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    logger.Verbose(method + " ignoring RetryTimes setting '" + retryTimeStr
+                        + "': entry '" + trimmed + "' is not a whole number of zero or more.");
+                    return null;
+                }
+
+                retryTimes.Add(trimmed);
+            }
+
+            if (retryTimes.Count == 0)
+            {
+                logger.Verbose(method + " ignoring RetryTimes setting '" + retryTimeStr
+                    + "': it holds no entries.");
+                return null;
+            }
+
+            return retryTimes;
+        }
     }
 }
